Restoring a camp does not give back what was lost. Every replacement takes the unit code of the first dead warrior, so a merged camp with mixed units comes back with the wrong units. New warriors are appended at the end of the list instead of taking the dead warrior's place. Asking for more restorations than there are dead warriors spawns them all and then throws partway through, leaving spawned warriors outside any camp. The repair button is also hidden even when dead warriors remain. Restoring should replace exactly the dead warriors, like for like and slot for slot.

Restore(int Count) collects the inactive warriors into deadWarriors. It then asks SpiralSpawner.Spawn for Count warriors, all with the code deadWarriors[0].Model.Code. For i from 0 to Count it removes deadWarriors[i] from Warriors and passes newWarriors[i] to AddWarriorInCamp. Last, it hides the repair button whenever one exists. Each of these steps has its own flaw, and they add up to a restore that does not match what the camp lost.

The first flaw is the unit code. A camp can hold warriors of more than one code, because DefendersAI merges an older camp into a new one through AddWarriorInCamp. Using the first dead warrior's code for every replacement turns a camp with one dead warrior of code x and one of code y into one with two of x. The player pays to restore the camp and gets back different units.

The second flaw is ordering. The dead entry is removed and the new warrior goes through AddWarriorInCamp, which appends it. The camp's list order therefore shifts whenever a restored warrior was not at the end of the list. SwapWarrior shows that slot order matters to this class: it keeps the replaced warrior's index on purpose. Restore should do the same and put the new warrior at the dead warrior's index.

The third flaw is the bound. The loop runs to Count but indexes deadWarriors[i], and nothing ties Count to deadWarriors.Count. CampInfoWindow calls Restore(1) today, which is safe whenever the restore button is visible. Still, the method takes a count, and the window also computes a restorable amount from the gold. With two dead warriors and Count 3, the current code spawns three warriors and replaces the first two. At i = 2 it throws ArgumentOutOfRangeException. The third spawned warrior already has its MyHomeCamp and Home set but is in no camp's list, and the button-hiding line never runs.

The fourth flaw is the button. After a partial restore, for example one of two dead, Restore hides the button unconditionally. Update then shows it again on the next frame, so it flickers. The button's visibility should depend on the dead count in one place only. The opposite case also exists: if the dead count drops to zero without Restore, for instance after ClearWarriors on a merged-away camp, Update never hides it.

My plan for Restore starts by capping the request with Take(Count) over the dead warriors. That limits the work to min(Count, dead) and also gives nothing for zero or negative counts without a special case. I then group those dead warriors by Model.Code and spawn each group with its own dictionary entry of code and group size. I thought about one Spawn call with a dictionary holding every code. That would keep a single spiral spread, but the order of the returned list relative to the dictionary entries is probably up to SpiralSpawner, so I could not match new warriors to dead ones reliably. I also thought about spawning one warrior per dead entry. That would likely stack them all at the spiral's first position. Grouping keeps the spread inside each code and makes the match unambiguous. For the common single-code camp, the spawn call is exactly what it is today.

Each new warrior in a group gets MyHomeCamp and Home as before. It then replaces its dead counterpart at Warriors.IndexOf(dead[i]) by direct assignment. The index always exists because the dead entries come from Warriors itself. Assigning in place never changes Warriors.Count, so the MaxWarriorCountInCamp check in AddWarriorInCamp is not needed here. The old comment about freeing a place under the limit no longer applies and has to change. If Spawn returns more warriors than requested, I call Die on the extras, the same way AddWarriorInCamp handles overflow, so none are left homeless. If it returns fewer, the remaining dead slots stay dead and keep counting as such, which is the honest state.

For the button, I move the check out of Update into a small private method. It shows the button through ShowNeedRepair when GetDeadWarriorCount() is above zero, and otherwise hides it if it exists. Update calls this every frame, and Restore calls it at the end instead of hiding the button unconditionally. After a partial restore the button stays visible without a one-frame gap. After a full restore it is hidden at once. ShowNeedRepair itself stays the same and still creates the button lazily. The header comment should say that Restore replaces dead warriors like for like and in place, and that the button follows the dead count.

Here is a worked example. A merged camp has Warriors [A(x, dead), B(y, dead), C(x, alive)], and Restore(2) is called. Today two x warriors are spawned. A is removed and x1 appended, then B is removed and x2 appended, giving [C, x1, x2] with the y unit gone. After the change, group x spawns one warrior that lands at index 0 and group y spawns one that lands at index 1, giving [x1, y1, C]. Restore(3) on the same camp throws today after spawning three. After the change, Take(3) yields the two dead warriors and the result is the same as Restore(2).

Callers keep working. CampInfoWindow's Restore(1) now restores the first dead warrior in list order with its own code, instead of always using the first dead warrior's code, which for a single dead warrior is the same thing. WarriorLevel, GetDeadWarriorCount and the alive-count arithmetic in the window see the same list size. Only the unit codes and positions of restored entries differ, and those are the point of the fix. The dead warrior objects stay inactive where they are, as before. Restore on a draft camp would still fail on CampOrxDetector, but that path was never valid and cannot happen with dead warriors present.

A test should build a camp with mixed codes and two inactive warriors, call Restore(2), and assert the codes and indices of the replacements. It should also assert that Restore(5) with two dead neither throws nor leaves extra warriors with MyHomeCamp set outside Warriors. Finally it should check that the repair button stays active after Restore(1) with two dead and is inactive after the last one is restored.

@@ -5,7 +5,8 @@
  * with any camp already on that tile. Selection goes through the global and local select
  * observers: selecting highlights the tiles the camp may move to, and deselecting after a click on
  * one of them asks DefendersAI to move it. Update shows a repair button whenever a warrior is
- * inactive, and Restore refills the lost places.
+ * inactive and hides it once none is, and Restore refills the lost places, each with a warrior of
+ * the same unit code put into the slot of the dead warrior it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,10 +119,7 @@
         {
             // Warriors whose game objects are inactive count as dead, and this check runs every
             // frame.
-            if (GetDeadWarriorCount() > 0)
-            {
-                ShowNeedRepair();
-            }
+            UpdateRepairButton();
         }
 
         public void OnClick_Select()
@@ -260,34 +258,53 @@
             _repairButtonPrefab.gameObject.SetActive(true);
         }
 
+        private void UpdateRepairButton()
+        {
+            // The button is visible exactly while at least one warrior is dead.
+            if (GetDeadWarriorCount() > 0)
+            {
+                ShowNeedRepair();
+            }
+            else if (_repairButtonPrefab != null)
+            {
+                _repairButtonPrefab.gameObject.SetActive(false);
+            }
+        }
+
         public void Restore(int Count)
         {
-            // New warriors take the unit code of the first dead one, and each of the first Count
-            // dead entries is replaced in order by a new warrior; removing the dead entry first
-            // frees its place under the camp limit.
-            var deadWarriors = Warriors.Where(x => !x.gameObject.activeSelf).ToList();
-            if (deadWarriors.Any())
-            {
-                var newWarriors = SpiralSpawner.Spawn(MainController.Instance.WarriorContainer, new Dictionary<string, int> { { deadWarriors[0].Model.Code, Count } }, TilePosition, 3);
-
-                foreach (WarriorPrefab item in newWarriors)
+            // At most Count dead warriors are restored, and never more than are dead. Each new
+            // warrior takes the unit code of the dead warrior it replaces and is put into that
+            // warrior's slot, so the camp size and the order of its warriors stay the same.
+            var deadWarriors = Warriors.Where(x => !x.gameObject.activeSelf).Take(Count).ToList();
+
+            foreach (var group in deadWarriors.GroupBy(x => x.Model.Code))
+            {
+                var dead = group.ToList();
+                var newWarriors = SpiralSpawner.Spawn(MainController.Instance.WarriorContainer, new Dictionary<string, int> { { group.Key, dead.Count } }, TilePosition, 3);
+
+                for (int i = 0; i < newWarriors.Count; i++)
                 {
-                    item.MyHomeCamp = this;
-                    item.Home = CampOrxDetector.transform;
+                    WarriorPrefab newWarrior = newWarriors[i];
+
+                    if (i < dead.Count)
+                    {
+                        newWarrior.MyHomeCamp = this;
+                        newWarrior.Home = CampOrxDetector.transform;
+
+                        int index = Warriors.IndexOf(dead[i]);
+                        Warriors[index] = newWarrior;
+                    }
+                    else
+                    {
+                        // A warrior without a dead place to fill is killed, as beyond the camp limit.
+                        newWarrior.Die();
+                    }
                 }
-
-                for (int i = 0; i < Count; i++)
-                {
-                    Warriors.Remove(deadWarriors[i]);
-                    AddWarriorInCamp(newWarriors[i]);
-                }
-            }
-
-            // The button is hidden even when no warrior was dead.
-            if (_repairButtonPrefab != null)
-            {
-                _repairButtonPrefab.gameObject.SetActive(false);
-            }
+            }
+
+            // The button stays visible while any warrior is still dead.
+            UpdateRepairButton();
         }
 
         public int GetDeadWarriorCount()
